Searching the provider list only looks at the provider's name, so typing a municipality, a province or a warehouse code finds nothing, although the list can be ordered by those columns. Search should cover code, name, municipality and province. When several words are typed, each must appear somewhere in that provider's data, in any order and any of those columns. Blank searches must still show everything.

FilterProviders starts from the full providers list and, when the trimmed search text is not empty, keeps only the items whose PROV_NOMBREPAJERA contains filterSearch as one piece. The place names never take part, nor does PROV_CODPAJERA. That is an odd gap, because the Android fragment lets the user order by Pajera, Municipio, Provincia and Almacen, so people see those values as columns and will expect to search on them. The text is also passed on untrimmed: the Trim only decides whether to filter at all, so a stray trailing space has to be found in the name too.

Take a provider with code "A1", name "Pajera Norte", municipality "Illescas" and province "Toledo". Today "toledo" drops it, since the name does not contain that text, and "norte toledo" drops it as well. With the new lines "toledo" is found in the province, and "norte toledo" splits into two words, one found in the name and the other in the province, so the provider stays. "norte madrid" still drops it, because every word has to be present. I am assuming that IgnoreContains ignores case, as its name suggests; I keep using it so that matching follows the same rule as now.

The smallest alternative is to chain three more IgnoreContains calls with the whole text. That would find "toledo" but not "norte toledo", and combining a name with a place is the natural way to narrow a long list. It would also call IgnoreContains on place names that can be null, and I would have to check how it treats that. Joining the four values with spaces avoids both problems: a null simply adds nothing to the text, and since the words contain no whitespace, none of them can match across the boundary between two columns.

Anything found by name today should still be found: a name that contains the whole phrase also contains each of its words. The results do get wider, which is intended. A phrase no longer has to appear as typed, and a trailing space stops mattering. The whitespace check stays, so a blank search still hands the full list to SortProviders. The words are split once, before the deferred Where, so a later enumeration uses the words of the pass that built it instead of rereading the field. The class summary should also say what a search covers, since the method name alone does not reveal it.

A test should pin down a match on each of the four columns, two words matched in different columns and in either order, and a rejection when one word is missing. It should also cover a provider whose MunicipioName and ProvinciaName are null, which must remain findable by name without an exception, and text made only of spaces, which must return every provider. Checking "norte " with its trailing space guards the split as well.

@@ -1,7 +1,8 @@
 /*
  * Loads providers together with province and municipality master data and resolves each provider's
  * place names. It keeps a search-filtered, sorted view of the providers that it hands to the view
- * after every change. Providers are loaded in OnCreate, and again on the next OnResume after a
+ * after every change. A search keeps the providers where every typed word appears in the code, name,
+ * municipality or province. Providers are loaded in OnCreate, and again on the next OnResume after a
  * NeedRefreshMessage. Messenger messages carry search text and refresh requests, and button
  * handlers change the ordering, open map or PDF actions, or navigate to inspection through the
  * shared AppSession.
@@ -283,8 +284,27 @@
             filtered = providers;
             // Whitespace-only search text counts as no search.
             if (filterSearch.Trim().Length > 0)
-                filtered = filtered.Where(x => x.PROV_NOMBREPAJERA.IgnoreContains(filterSearch));
+            {
+                // A null separator splits on any whitespace. The words are taken here, once, and
+                // not each time the deferred query runs.
+                var words = filterSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = filtered.Where(x => MatchesSearch(x, words));
+            }
             SortProviders();
+        }
+
+        private bool MatchesSearch(Provider provider, string[] words)
+        {
+            // The spaces keep a word from matching across two columns, and a null value adds
+            // nothing to the text.
+            var searchable = provider.PROV_CODPAJERA + " "
+                + provider.PROV_NOMBREPAJERA + " "
+                + provider.MunicipioName + " "
+                + provider.ProvinciaName;
+
+            // Every word must appear, but each one may be in a different column. For example,
+            // "norte toledo" finds a provider named "Pajera Norte" in the province of Toledo.
+            return words.All(word => searchable.IgnoreContains(word));
         }
 
         public void LocalRefresh()
